Battle.Make builds the whole battle scene in one method of nearly two hundred lines: cameras, managers, battlefield, HUD, setup screen, end screen, popups and the GameController. Nearly every local stays in scope until the end, so it is hard to tell which parts depend on which. Changing one screen means scrolling through all the others. Split it into one builder per part of the scene, so that each part reads on its own. The scene must come out exactly as it does now: the same roots, created and woken in the same order, with the same wiring.

Make starts by building the main camera, its CameraShaker, the GUI camera, the shared managers, the ComboSystem root and the BriraVelSystem root. It then builds the battlefield, the GUI root with its screens, the popups, the GameController and the ScenePool, all in one method body. The summary already describes these as separate stages, and most stages are introduced by a comment such as "the battlefield" or "the GUI screens". The code does not follow that structure, though. Locals such as playerCore, flySpawner, weaponSlots, dock and board all share one scope. Only a handful of them (guiCamera, shaker, the five battlefield components and the four GUI controllers) are read again by the GameController at the bottom.

The constraint that matters most is order. The class summary says every root stays inactive until Build.ActivateRoots, which wakes them in the order they were created. The ScenePool comment depends on that too: the pool root is made after the PoolingSystem root from Common.Managers, so it wakes later. Any restructuring must therefore keep the sequence of Build.Root calls exactly as it is. Reading the current body, the roots it creates itself come in this order: GUICamera, ComboSystem, BriraVelSystem, Player, FlySpawner, ItemSpawner, EndZone, FlyHurt, Background, Announcer, GUI, BattleTutorialIntro, FlyIntro, GameController, ScenePool. Common.MainCamera, Common.Managers and Common.PopUps probably add roots of their own at their call points, so those calls must stay at the same points in the sequence.

The cheapest split that keeps this order is to cut the method where it already divides, leaving each block of code where it stands. Make keeps the cameras, Common.Managers, the ComboSystem and the BriraVelSystem. It then calls, in order, Battlefield, creates the GUI root, and calls Hud, Setup, End, BattlePopUps and Controller. Each of those holds exactly the lines of its part of the old body. Because the calls run in the same sequence as the old sections, every Build.Root call runs at the same point relative to the others.

The GUI root is the one piece that sits between two sections. Battlefield does not use it, but Hud, Setup and End all take it as the parent for Screen. I create it in Make, between the Battlefield call and the Hud call. That is exactly where the old body made it: after the Announcer, before the BattleGUI child. Passing it as a parameter to the three screen builders makes the shared parent explicit rather than implied by scope.

The HUD builder needs care. The BattleTutorialIntro setter reads all six slots from itemSlots and weaponSlots, so the tutorial intro must be built in the same method as the slot loops. The fly intro GUI and FlyIntroController come right after it in the old order. Hud therefore builds the BattleGUI screen, its two buttons, the six slots, the two indicators, the tutorial intro and the fly intro, and returns only the BattleGUIController. The comment "Both slot arrays are already full here because the two loops above ran first" stays true inside Hud. Setup returns the BattleSetupGUIController after assigning TutorialWD. End returns the EndGUIController after wiring the tabs.

The battlefield hands five components to the GameController: playerCore, flySpawner, itemSpawner, announcer and background. I considered out parameters, but five of them on one call read badly. I also considered static fields on the Battle class. Those would hold scene objects across scene loads, and across the tests that rebuild the battle several times, which is a real risk for a static class. A small private struct, FieldParts, returned by Battlefield is cleaner. Its field names follow the GameController members where those fit, and Background stands in for BGController.

The camera objects stay in Make because the GUI camera and the shaker are built first. Make passes them on to Controller along with the FieldParts and the four GUI controllers. Controller then builds the GameController root, the GUIManager, the GameController and the ScenePool root, in that order. Its GUIManager setter is unchanged: it still lists hud, endScreen, setup and pause in that order. In its GameController setter only the sources change, for example g.Player = field.Player instead of g.Player = playerCore. CameraShakers is still new[] { shaker }.

Naming the popup builder takes a moment. The popup list calls Popups.Quit(), Popups.Poverty(), Popups.Shop() and Popups.Plain("challenges") on a class named Popups. A method in Battle called Popups would shadow that class inside Battle, and those calls would stop compiling. PopUps would clash visually with Common.PopUps even though C# tells them apart. BattlePopUps avoids both problems. The builder returns the pause controller. The old comment said pause "is set before GUIManager is built below". It now has to say that pause is set by the time it is returned, because each fill still runs inside the Common.PopUps call. If a fill ever stopped running synchronously, pause would come back null and GUIManager would get a null entry, exactly as before.

Three comments need updating. The class summary gains a sentence naming the builders and saying they keep root creation, and therefore wake order, as it was. Make gets a short comment above its calls explaining that their order is the wake order, so that nobody later reorders them for neatness. The "the GUI screens" comment moves with the GUI root and becomes "the GUI screens share this root". The other comments (slot positions, the unused third dock slot, the end zone mirroring the spawner) describe code that does not change, so they stay as they are.

Here is one example of the order argument. Today the Player root at (-6, 0, 0) is created after BriraVelSystem at GUIOrigin + (0, 5, 0) and before FlySpawner at (11, 0, 0). With the new lines, Make builds BriraVelSystem, then calls Battlefield, whose first root is Player and whose second is FlySpawner. The wake order is the same. A second example: today the ScenePool root follows the GameController root, which follows whatever Common.PopUps creates. Under the new lines BattlePopUps returns, and then Controller makes GameController and then ScenePool. PoolingSystem, made earlier by Common.Managers in Make, still wakes before ScenePool, so BattleScenePool.Awake still finds PoolingSystem.Instance.

Nothing outside the class changes. Make keeps its public static void signature, so registering it with Register("Battle", Battle.Make) still works. GUIOrigin and BattleScenePool are untouched. The new builders and the struct are private to Battle, so no other file can come to depend on them by accident. The Screen, Booster and Weapon helpers keep their signatures and bodies, and the weapon dock setter still calls them in the same order inside Setup.

The existing battle tests build the scene through a helper with flags for tutorial, start, flyIntro and weaponDock. Those tests exercise the pause popup, the rescue popup, the end screen and the fly intro, so they already cover most of the wiring that moves between methods. A test worth adding would record the names of the roots in the order ActivateRoots wakes them after Battle.Make runs. It would assert that Player comes directly after BriraVelSystem, that GUI comes directly after Announcer, and that ScenePool is last, after GameController. That pins the one property this restructuring could silently break. A second check could confirm that the GUIManager's GUIControllers are non-null and in the order hud, endScreen, setup, pause, which guards the value BattlePopUps returns.

@@ -10,6 +10,9 @@
 /// cameras and shared managers, then the battlefield (player, spawners, end zone, background,
 /// announcer), then the GUI screens and popups, and builds the GameController last. Building it
 /// last means its GUIManager and GameController setters can receive the components made earlier.
+/// Make only builds the cameras and managers itself; each later part has its own builder
+/// (Battlefield, Hud, Setup, End, BattlePopUps, Controller) that Make calls in that order, so the
+/// roots are still created, and woken, in the order above.
 /// Screen, Booster and Weapon are helpers that place one hidden screen or one dock slot with its
 /// click wiring.
 /// </summary>
@@ -48,7 +51,23 @@
 		// ActivateBriraVel to the BriraVelSystem object.
 		Build.Clickable(bbSystem.LaunchBBButton, bb, "ActivateBriraVel");
 
-		// the battlefield
+		// The later parts each have a builder below. ActivateRoots wakes roots in the order they
+		// are created, so the order of these calls is the scene's wake order: the battlefield, the
+		// GUI root with its screens, the popups, then the GameController and the scene pool.
+		FieldParts field = Battlefield();
+		// the GUI screens share this root
+		GameObject gui = Build.Root("GUI", GUIOrigin);
+		BattleGUIController hud = Hud(gui);
+		BattleSetupGUIController setup = Setup(gui);
+		EndGUIController endScreen = End(gui);
+		BattlePauseGUIController pause = BattlePopUps();
+		Controller(guiCamera, shaker, field, hud, setup, endScreen, pause);
+	}
+
+	/// <summary>The battlefield: the player, the fly and item spawners, the end zone, the shared
+	/// particle system, the background and the announcer.</summary>
+	static FieldParts Battlefield()
+	{
 		GameObject player = Build.Root("Player", new Vector3(-6, 0, 0));
 		var playerCore = Build.Add<PlayerCore>(player, p =>
 		{
@@ -93,9 +112,20 @@
 			a.TextAnnouncement = Build.Child<tk2dTextMesh>(a.Root, "TextAnnouncement");
 			a.TextInfo = Build.Child<tk2dTextMesh>(a.Root, "TextInfo");
 		});
-
-		// the GUI screens
-		GameObject gui = Build.Root("GUI", GUIOrigin);
+		return new FieldParts
+		{
+			Player = playerCore,
+			FlySpawner = flySpawner,
+			ItemSpawner = itemSpawner,
+			Announcer = announcer,
+			Background = background,
+		};
+	}
+
+	/// <summary>The battle HUD with its buttons, weapon and item slots and indicators, then the
+	/// tutorial intro that is handed those slots and the fly intro.</summary>
+	static BattleGUIController Hud(GameObject gui)
+	{
 		// Screen leaves each GUI screen inactive under the GUI root.
 		var hud = Screen<BattleGUIController>(gui, "BattleGUI");
 		Build.Button(hud.gameObject, "PauseButton", hud.gameObject, "PausePressed", new Vector3(8, 5, 0));
@@ -142,7 +172,13 @@
 		// The fly intro GUI starts hidden and is only handed to FlyIntroController.
 		flyIntro.gameObject.SetActive(false);
 		Build.Add<FlyIntroController>(Build.Root("FlyIntro", new Vector3(4, -6, 0)), f => f.FlyIntroGUIController = flyIntro);
-
+		return hud;
+	}
+
+	/// <summary>The setup screen shown before a battle: the play and shop buttons, the BriraVel ad
+	/// button and the weapon dock.</summary>
+	static BattleSetupGUIController Setup(GameObject gui)
+	{
 		var setup = Screen<BattleSetupGUIController>(gui, "BattleSetupGUI");
 		Build.Button(setup.gameObject, "PlayButton", setup.gameObject, "OnClick_Play", new Vector3(6, -4, 0));
 		Build.Button(setup.gameObject, "BoosterShopButton", setup.gameObject, "OnClick_OpenBoosterShop", new Vector3(6, 4, 0));
@@ -160,7 +196,13 @@
 			Weapon(setup.gameObject, 3, WeaponType.EXPLOSIVE);
 		});
 		setup.TutorialWD = dock;
-
+		return setup;
+	}
+
+	/// <summary>The end screen: restart, continue, the ad and challenge info buttons, the Facebook
+	/// button and the score tabs.</summary>
+	static EndGUIController End(GameObject gui)
+	{
 		var endScreen = Screen<EndGUIController>(gui, "EndGUI", e => e.RootDisplayDelay = 1.5f);
 		Build.Button(endScreen.gameObject, "RestartButton", endScreen.gameObject, "Restart", new Vector3(-3, -4, 0));
 		Build.Button(endScreen.gameObject, "ContinueButton", endScreen.gameObject, "Continue", new Vector3(3, -4, 0));
@@ -170,11 +212,16 @@
 		Build.Clickable(fb.gameObject, fb.gameObject, "OnClick_Facebook");
 		var board = Build.Child<WeeklyChallengeScoreDisplayController>(endScreen.ScoreList, "Leaderboard");
 		endScreen.SelectableTabs = Meta.Tabs<SelectableTabController>(endScreen.ScoreList, "ScoreTabs", board);
-
-		// popups (the pause screen is the "pause" popup's content)
+		return endScreen;
+	}
+
+	/// <summary>The battle's popups; returns the pause screen, which is the "pause" popup's
+	/// content.</summary>
+	static BattlePauseGUIController BattlePopUps()
+	{
 		BattlePauseGUIController pause = null;
 		// The panel sits 5 units in front of the GUI origin. Each popup's fill runs inside this
-		// call, so pause is set before GUIManager is built below.
+		// call, so pause is set by the time it is returned below.
 		Common.PopUps(GUIOrigin + new Vector3(0, 0, -5),
 			new Popup("pause", go =>
 			{
@@ -209,7 +256,14 @@
 				foreach (InGameShopItems type in new[] { InGameShopItems.crystals_xs, InGameShopItems.crystals_s, InGameShopItems.crystals_m, InGameShopItems.crystals_l, InGameShopItems.crystals_video })
 					Shop.Item<CurrencyShopItem>(go, type);
 			}));
-
+		return pause;
+	}
+
+	/// <summary>The GameController, built last so its GUIManager and GameController setters receive
+	/// the camera, battlefield parts and screens made before it, then the scene pool.</summary>
+	static void Controller(Camera guiCamera, CameraShaker shaker, FieldParts field, BattleGUIController hud,
+		BattleSetupGUIController setup, EndGUIController endScreen, BattlePauseGUIController pause)
+	{
 		GameObject game = Build.Root("GameController");
 		Build.Add<GUIManager>(game, g =>
 		{
@@ -220,16 +274,26 @@
 		});
 		Build.Add<GameController>(game, g =>
 		{
-			g.Player = playerCore;
-			g.FlySpawner = flySpawner;
-			g.ItemSpawner = itemSpawner;
-			g.Announcer = announcer;
-			g.BGController = background;
+			g.Player = field.Player;
+			g.FlySpawner = field.FlySpawner;
+			g.ItemSpawner = field.ItemSpawner;
+			g.Announcer = field.Announcer;
+			g.BGController = field.Background;
 			g.CameraShakers = new[] { shaker };
 		});
 		// The pool root is created after the PoolingSystem root from Managers, so it wakes later
 		// in ActivateRoots.
 		Build.Add<BattleScenePool>(Build.Root("ScenePool"));
+	}
+
+	/// <summary>The battlefield components GameController is handed, as Battlefield returns them.</summary>
+	struct FieldParts
+	{
+		public PlayerCore Player;
+		public FlySpawner FlySpawner;
+		public ItemSpawner ItemSpawner;
+		public AnnouncementController Announcer;
+		public BackgroundController Background;
 	}
 
 	/// <summary>A GUI screen GUIManager shows and hides; it starts hidden.</summary>
